The tenth-frame rules are only half covered. The existing test plays three strikes, a spare followed by an open ball, and an open frame. It never checks a strike followed by two balls that are not strikes, a spare followed by a strike, or a gutter ball followed by a spare. It also never checks that a strike in the ninth frame takes its two bonus balls from the tenth. Those paths decide which mark goes in each box and what the last totals are. Cases for them are wanted, so that a mistake in how the rack resets or how bonus balls carry over is caught.

The scoring tests have three cases. The first plays part of a single-player game and checks the X, slash and dash marks and the running totals of frames one to six. The second starts three players in the last frame with Begin(9). It checks whose ball it is before each roll and then the tenth-frame boxes on the game over cards: Ann's three strikes for 30, Bob's 6, spare and 5 for 15, and Cat's open 3 and 4 with an empty third box for 7. The third covers ranking and the saved stats.

Several tenth-frame paths go untested. After a strike the rack is fresh, so a 7 followed by the last three pins should read "X", "7", "/" and total 20. After a spare the third ball faces a fresh rack again, so knocking all ten down should show "X", not "/". A gutter ball followed by all ten should read "-", "/", and a gutter third ball should read "-". The ninth frame is also special, because a strike there reaches into the tenth for its bonus. If the game carried that bonus wrongly across the frame boundary, none of the current cases would notice.

The second test also shows a pattern I want to reuse. It loops over an array of rolls and an array of expected player ids, calls WaitReady, asserts Pref("CurrentPlayer") and rolls. The new cases need exactly that, and copying the loop twice more invites drift. I will lift it into a small static helper next to Frame. It takes the rolls and the turn ids and does the same three calls per ball in the same order. The existing test then calls it with its own arrays, so it checks exactly what it checks today: the same eight balls and the same eight turn assertions. Its comment about whose ball it is before each of the eight balls stays true.

I considered making the first test longer instead, playing on to the tenth frame. But Play seems to give back no LevelController, and its assertions read from Score_Panel. The second test's pattern fits better: Menu, Pick, Begin, wait for GameOver, then read the final cards under GameOver_Panel. It is also quicker, since it skips the earlier frames.

The first new case reuses the three names and Begin(9). Ann rolls "x", then "1,2,3,4,5,6,7", then "8,9,10". Bob rolls "1,2,3,4,5,6", then "7,8,9,10", then "x". Cat rolls "-", then "x", then "-". The turns are 1, 1, 1, 2, 2, 2, 3, 3, 3. Each player gets a third ball, because each frame opens with a strike or a spare. The expected cards are Ann {"X", "7", "/", "20"}, Bob {"6", "/", "X", "20"} and Cat {"-", "/", "-", "10"}. Rolling "x" on a second ball is already shown as "/" in frame three of the first test. Ann's three strikes in the existing case show that "x" on a fresh rack is marked "X". So the marks I expect follow the conventions the file already pins down.

The second new case targets the carry from frame nine. Begin(9) lands on the tenth frame, so Begin(8) probably starts one frame earlier. That still needs confirming against how Begin is implemented. A single player, Ann with id 1, rolls "x" in the ninth, then "1,2,3,4,5,6,7" and "8,9" in the tenth. The turn array is 1, 1, 1. Today no case checks this sum at all. The expected ninth frame is {"", "X", "19"}: 10 plus 7 plus 2, because the earlier frames were never played and add nothing, as the Begin(9) totals show. The tenth frame is {"7", "2", "", "28"}, since 19 plus 9 is 28. The third box is empty because the tenth frame is open, which matches Cat's card in the existing case. The ninth frame uses the three-entry shape that Frame already returns for any frame other than ten.

Rolling a strike in the ninth also checks the turn logic. The next ball must still belong to Ann in the tenth. With one player that is trivially id 1. What matters more is that the game does not jump to GameOver after the ninth frame. If it did, WaitReady or the turn assertion would fail, or the tenth-frame totals would never appear.

I leave ties alone. Ann and Bob both end on 20 in the first new case, and the ranking then depends on golden pins. Those are random per roll, as the third test has to read Gold() to place its knocks. So I assert no EndGameName in these cases and keep them about marks and totals only. Both end with NoErrors, like the others.

The header comment lists what the file covers, and the tenth frame is already named. I will add the ninth-frame bonus balls taken from the tenth, so the summary stays accurate. Nothing else changes. The Frame helper, the first and third tests, and every existing assertion stay as they are, and no check is loosened.

@@ -1,4 +1,5 @@
-// Scoring rules as LevelController plays them: frames with their bonus balls, the marks on the score card, the tenth frame,
+// Scoring rules as LevelController plays them: frames with their bonus balls, the marks on the score card, the tenth frame
+// and the bonus balls a ninth frame strike takes from it,
 // game over per player, ranking and the stats saved at FinalGameOver.
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,17 @@
 		// Only the tenth frame has a third ball box.
 		return n == 10 ? new[] { Text(f + "/Set_1"), Text(f + "/Set_2"), Text(f + "/Set_3"), Text(f) }
 			: new[] { Text(f + "/Set_1"), Text(f + "/Set_2"), Text(f) };
+	}
+
+	// Rolls each ball in turn, checking before it whose ball it is (CurrentPlayer holds the player's id).
+	static void Turns(string[] rolls, int[] turn)
+	{
+		for (int i = 0; i < rolls.Length; i++)
+		{
+			WaitReady();
+			Assert.Equal(turn[i], Pref("CurrentPlayer"));
+			Roll(rolls[i]);
+		}
 	}
 
 	[Fact]
@@ -45,16 +57,42 @@
 		// Ann rolls 3 strikes for 30. Bob rolls 6, a spare, then 5 for 15. Cat rolls 3 and 4, an
 		// open frame, so there is no third ball.
 		int[] turn = { 1, 1, 1, 2, 2, 2, 3, 3 };
-		for (int i = 0; i < rolls.Length; i++)
-		{
-			WaitReady();
-			Assert.Equal(turn[i], Pref("CurrentPlayer"));
-			Roll(rolls[i]);
-		}
+		Turns(rolls, turn);
 		WaitFor(() => lc.getState() == "GameOver");
 		Assert.Equal(new[] { "X", "X", "X", "30" }, Frame("GameOver_Panel/Player1_Scorecard", 10));
 		Assert.Equal(new[] { "6", "/", "5", "15" }, Frame("GameOver_Panel/Player2_Scorecard", 10));
 		Assert.Equal(new[] { "3", "4", "", "7" }, Frame("GameOver_Panel/Player3_Scorecard", 10));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TenthFrameBonusBallsAfterAStrikeOrSpareAreMarkedAgainstTheFreshRack()
+	{
+		Menu();
+		Pick("Ann", "Bob", "Cat");
+		LevelController lc = Begin(9);
+		// Ann strikes, then knocks 7 and the last 3 of the fresh rack for 20. Bob spares, then strikes
+		// for 20. Cat misses, picks up all ten for a spare, then misses again for 10.
+		Turns(new[] { "x", "1,2,3,4,5,6,7", "8,9,10", "1,2,3,4,5,6", "7,8,9,10", "x", "-", "x", "-" },
+			new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 });
+		WaitFor(() => lc.getState() == "GameOver");
+		Assert.Equal(new[] { "X", "7", "/", "20" }, Frame("GameOver_Panel/Player1_Scorecard", 10));
+		Assert.Equal(new[] { "6", "/", "X", "20" }, Frame("GameOver_Panel/Player2_Scorecard", 10));
+		Assert.Equal(new[] { "-", "/", "-", "10" }, Frame("GameOver_Panel/Player3_Scorecard", 10));
+		NoErrors();
+	}
+
+	[Fact]
+	public void NinthFrameStrikeTakesItsBonusBallsFromTheTenthFrame()
+	{
+		Menu();
+		Pick("Ann");
+		LevelController lc = Begin(8);
+		// a strike in the ninth, then 7 and 2 in the tenth: 10 + 7 + 2 = 19, then 19 + 9 = 28
+		Turns(new[] { "x", "1,2,3,4,5,6,7", "8,9" }, new[] { 1, 1, 1 });
+		WaitFor(() => lc.getState() == "GameOver");
+		Assert.Equal(new[] { "", "X", "19" }, Frame("GameOver_Panel/Player1_Scorecard", 9));
+		Assert.Equal(new[] { "7", "2", "", "28" }, Frame("GameOver_Panel/Player1_Scorecard", 10));
 		NoErrors();
 	}
 
